Server-side car details are turned into the physics description without any check. Percentages and tyre sizes outside 0 to 255 are narrowed by byte casts and silently become other numbers; for example, a front mass share of 300 turns into 44. Unknown gear, suspension or tyre codes become unnamed enum values. Missing gear, torque or wheel lists, and wheel coordinates that are not four bytes long, only fail later with an exception that names no field. We need a way to check a car's details before converting them, listing every problem by field name. Converting and comparing wheel positions must behave exactly as they do today.

ToCarDesc copies about eighty fields from CarDetails into a CarDesc and trusts every one of them. The comments already state the preconditions it depends on. The mass percentages must stay within 0 to 255 because `(byte)` keeps only the low eight bits. Gears and TorqueCurveSamples "must not be null" and "must be present". The rev limiter must be positive, and `Debug.Assert(details.RevLimiter > 0)` is the only thing that enforces this. WheelsPositionsEquals needs at least four wheels, and each coordinate must be a byte array that FromBinary can read as a float. Apart from that assert, all of these rules appear only in comments. Someone who receives a bad car from the server finds out either from a wrong handling model or from a NullReferenceException or ArgumentException deep inside the conversion. Neither one says which field was at fault.

The byte casts reach further than the mass percentages. DiffLockCoef, BrakesFrontPercent, TyresFrontProfile, TyresFrontDiam, TyresRearProfile and TyresRearDiam are all narrowed the same way. The enum casts have the same weakness. `(PelvaLix.GearType)details.GearType` and `(SuspensionType)details.SuspFrontType` accept any number, and SByte2TyreType passes every code other than 2, 3 and 4 straight through as `(TyreType)i`. So a stray code gives an enum value that probably matches no named member, and nothing reports it.

What I want is a single call that walks the same fields ToCarDesc and WheelsPositionsEquals read and returns one readable message per problem. It changes nothing and throws nothing, so one pass shows everything wrong with a car. It will be a public extension method on CarDetails that returns a `List<string>`. An empty list means the conversion neither wraps a byte, produces an unnamed enum value, nor fails on missing data. Returning messages rather than a bool lets a caller log the exact field names, or show them in a tool. Returning a list rather than throwing on the first fault fits how these details are usually fixed: all at once, on the server side.

The obvious alternative is to harden ToCarDesc itself: clamp the byte fields, replace unknown codes with defaults, and skip missing lists. I am not doing that. Clamping 300 to 255 is just as silent as wrapping it to 44, and it changes the CarDesc that today's callers get. Cars that work now could drive differently. The conversion also fills the rear friction multiplier from the front one when the rear value is zero or less, and uses fixed values for gearR, frontLock and the shift type. Those are deliberate choices, not errors, and the validator must not treat them as errors. So ToCarDesc and WheelsPositionsEquals keep their exact behaviour, including the existing assert, and validation is something a caller opts into.

For the byte fields I add a small helper that takes the value as a `double` and reports anything below `byte.MinValue` or above `byte.MaxValue`. Taking a double means the field's own integral type converts implicitly, whichever one Thrift generated. This matters because the file never shows whether these fields are sbyte, short or int. It only casts them. The message gives the field name and the value, and says the value does not fit in a byte. Under the present lines, a MassFrontPercent of 300 silently becomes frontPercent 44. With the new method the conversion still produces 44, but the validator returns "MassFrontPercent is 300, which does not fit in a byte (0 to 255)."

For the enums I use `Enum.IsDefined` on the already-cast value. The check runs on exactly what ToCarDesc will store: `(PelvaLix.GearType)details.GearType`, `(SuspensionType)details.SuspFrontType` and `(SuspensionType)details.SuspRearType`. For tyres I run the code through SByte2TyreType first, so codes 2, 3 and 4 are checked after mapping, and every other code is checked as the plain cast. Whether code 0 is a named tyre type depends on the TyreType enum, so the validator does not assume either way. It asks the enum.

The rev limiter check mirrors the assert: a value of zero or less is reported. For the lists, Gears and TorqueCurveSamples are reported when null, and each null entry in TorqueCurveSamples is reported by index, because ToCarDesc dereferences every sample. The clutch curve is only read when `details.__isset.clutchMapCurveSamples` is on. The validator follows the same rule: it says nothing when the flag is off, and when the flag is on it reports a null list or null entries. Checking the clutch list without the flag would flag cars that are valid today.

For the wheels, WheelsPositionsEquals indexes `Wheels[0]` to `Wheels[3]`. The validator therefore reports a null list, and a list with fewer than four entries together with its actual count. It then checks every present entry: a null Position, and each of X, Y and Z. FromBinary calls `BitConverter.ToSingle(b, 0)`, so a null array throws. A shorter array also throws. A longer array is reversed as a whole before the read, so on little-endian machines the read picks up the wrong bytes. For that reason the coordinate helper requires exactly four bytes and reports any other length with the count it found. For example, if X holds three bytes, the comparison today fails with an ArgumentException from BitConverter. The validator instead returns "Wheels[1].X has 3 bytes, but a float needs exactly 4." I check every wheel entry, not only the first four, because all of them are wheel coordinates from the same source.

A null CarDetails gets a single message, and the method returns immediately, since nothing else can be checked. This is the one place the validator looks at the details object itself. Everything else follows the field rules the comments already state.

The comments that describe these preconditions should now point readers to the new check. That covers the header, the byte-cast note, the gears and torque notes, the rev limiter assert, the wheel comparison summary and the tyre code summary. None of those comments becomes false. Each just gains a sentence saying the validator reports that case. The class also needs `System.Collections.Generic` for the list.

Messages follow one pattern: the field name as CarDetails spells it, with an index where one applies, then what is wrong. A tool can match on the field name, and a person can read the line without knowing the conversion code. Problems come in a fixed order: byte fields, enum codes, rev limiter, lists, then wheels. The output is therefore stable for the same input.

A test should pin down several things. A fully valid details object gives an empty list. Each byte field at 256 and at -1 gives exactly one message, and at 0 and 255 gives none. A gear, suspension or tyre code outside the enum is reported, while codes 2, 3 and 4 are not. A RevLimiter of 0 is reported. Null Gears, null TorqueCurveSamples and a null sample entry are each reported. A null clutch list is reported only when its set flag is on. Three wheels give the count message, and three-byte and five-byte coordinates are each reported. The test should also confirm that calling the validator leaves the coordinate arrays untouched. Finally, it should check that ToCarDesc gives the same CarDesc with and without a prior call to the validator, which shows the check has no side effects on conversion.

@@ -5,9 +5,11 @@
  * settings are constants rather than data. Wheel coordinates arrive as raw float bytes and are
  * read by FromBinary through ToVector3. The three optional transmission fields are copied only
  * when their Thrift set flag is on; otherwise CarDesc keeps whatever value it was constructed
- * with.
+ * with. Validate checks the same fields beforehand and lists, by field name, every value that
+ * would wrap in a byte cast, match no enum member, or make the conversion or wheel comparison fail.
  */
 using System;
+using System.Collections.Generic;
 using PelvaLix;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -51,7 +53,8 @@
     /// <summary>
     /// Compares front left, front right, rear left and rear right against Wheels[0] to Wheels[3],
     /// so Wheels needs at least four entries in that order. Unity's Vector3 == allows a small
-    /// tolerance, and the check stops at the first mismatch.
+    /// tolerance, and the check stops at the first mismatch. Validate reports a short list and
+    /// coordinates that are not exactly four bytes.
     /// </summary>
     public static bool WheelsPositionsEquals(this PELVALIXCar car, CarDetails details)
     {
@@ -70,7 +73,7 @@
         // 1.1) Mass and distribution.
         desc.weight.mass = details.Mass;
         // Byte casts keep only the low eight bits, so these percentages must stay within 0 to 255;
-        // a value of 300 would become 44.
+        // a value of 300 would become 44. Validate reports values outside that range.
         desc.weight.upPercent = (byte) details.MassUpPercent;
         desc.weight.frontPercent = (byte) details.MassFrontPercent;
         desc.weight.rightPercent = (byte) details.MassRightPercent;
@@ -127,7 +130,7 @@
         desc.gearBox.standingStartRPMUp = details.StandingStartRpmUp;
         desc.gearBox.standingStartRPMDown = details.StandingStartRpmDown;
         // Gears is read without a set-flag check, so it must not be null. The array gets one entry
-        // per gear, in server order.
+        // per gear, in server order. Validate reports a missing list.
         desc.gearBox.gears = new float[details.Gears.Count];
         for (int i = 0; i < details.Gears.Count; ++i)
         {
@@ -139,7 +142,7 @@
         desc.engine.maxTorqueRPM = details.MaxTorqueRPM;
         desc.engine.brakeTorqueRatio = Upgrades.FromFixedFloat(details.BrakeTorqueRatio);
         desc.engine.inertiaRatio = Upgrades.FromFixedFloat(details.InertiaRatio);
-        // Precondition: the rev limiter must be positive.
+        // Precondition: the rev limiter must be positive. Validate reports a value that is not.
         Debug.Assert(details.RevLimiter > 0);
         desc.engine.revLimiter = details.RevLimiter;
         desc.engine.idleRPM = details.IdleRpm;
@@ -148,7 +151,7 @@
         desc.engine.turboPressure = Upgrades.FromFixedFloat(details.TurboPressure);
         desc.engine.useTC = details.UseTC;
         // Torque samples are copied as given, without fixed-point conversion, and the list must be
-        // present.
+        // present. Validate reports a missing list or missing samples.
         desc.engine.torqueCurveSamples = new CarDesc.TorqueCurveSample[details.TorqueCurveSamples.Count];
         for (int i = 0; i < details.TorqueCurveSamples.Count; ++i)
         {
@@ -221,8 +224,122 @@
     }
 
     /// <summary>
+    /// Checks the details against what ToCarDesc and WheelsPositionsEquals expect and returns one
+    /// message per problem, in field order. An empty list means the conversion neither wraps a
+    /// byte, produces an unnamed enum value nor fails on missing data. The details are not changed
+    /// and nothing is thrown, so every problem is reported in one pass.
+    /// </summary>
+    public static List<string> Validate(this CarDetails details)
+    {
+        var problems = new List<string>();
+        if (details == null)
+        {
+            problems.Add("CarDetails is missing.");
+            return problems;
+        }
+
+        // Fields that ToCarDesc narrows with a byte cast.
+        CheckByteRange(problems, "MassUpPercent", details.MassUpPercent);
+        CheckByteRange(problems, "MassFrontPercent", details.MassFrontPercent);
+        CheckByteRange(problems, "MassRightPercent", details.MassRightPercent);
+        CheckByteRange(problems, "DiffLockCoef", details.DiffLockCoef);
+        CheckByteRange(problems, "BrakesFrontPercent", details.BrakesFrontPercent);
+        CheckByteRange(problems, "TyresFrontProfile", details.TyresFrontProfile);
+        CheckByteRange(problems, "TyresFrontDiam", details.TyresFrontDiam);
+        CheckByteRange(problems, "TyresRearProfile", details.TyresRearProfile);
+        CheckByteRange(problems, "TyresRearDiam", details.TyresRearDiam);
+
+        // Codes that ToCarDesc casts to enums, checked after the same cast or mapping.
+        if (!Enum.IsDefined(typeof(PelvaLix.GearType), (PelvaLix.GearType)details.GearType))
+        {
+            problems.Add("GearType " + details.GearType + " has no matching gear type.");
+        }
+        if (!Enum.IsDefined(typeof(SuspensionType), (SuspensionType)details.SuspFrontType))
+        {
+            problems.Add("SuspFrontType " + details.SuspFrontType + " has no matching suspension type.");
+        }
+        if (!Enum.IsDefined(typeof(SuspensionType), (SuspensionType)details.SuspRearType))
+        {
+            problems.Add("SuspRearType " + details.SuspRearType + " has no matching suspension type.");
+        }
+        CheckTyreType(problems, "TyresFrontType", details.TyresFrontType);
+        CheckTyreType(problems, "TyresRearType", details.TyresRearType);
+
+        // ToCarDesc asserts this precondition.
+        if (details.RevLimiter <= 0)
+        {
+            problems.Add("RevLimiter is " + details.RevLimiter + ", but must be positive.");
+        }
+
+        // Lists that ToCarDesc reads.
+        if (details.Gears == null)
+        {
+            problems.Add("Gears is missing.");
+        }
+        if (details.TorqueCurveSamples == null)
+        {
+            problems.Add("TorqueCurveSamples is missing.");
+        }
+        else
+        {
+            for (int i = 0; i < details.TorqueCurveSamples.Count; ++i)
+            {
+                if (details.TorqueCurveSamples[i] == null)
+                {
+                    problems.Add("TorqueCurveSamples[" + i + "] is missing.");
+                }
+            }
+        }
+        // The clutch curve is only read when the server set it, so it is only checked then.
+        if (details.__isset.clutchMapCurveSamples)
+        {
+            if (details.ClutchMapCurveSamples == null)
+            {
+                problems.Add("ClutchMapCurveSamples is marked as set but is missing.");
+            }
+            else
+            {
+                for (int i = 0; i < details.ClutchMapCurveSamples.Count; ++i)
+                {
+                    if (details.ClutchMapCurveSamples[i] == null)
+                    {
+                        problems.Add("ClutchMapCurveSamples[" + i + "] is missing.");
+                    }
+                }
+            }
+        }
+
+        // Wheel coordinates read by WheelsPositionsEquals.
+        if (details.Wheels == null)
+        {
+            problems.Add("Wheels is missing.");
+        }
+        else
+        {
+            if (details.Wheels.Count < 4)
+            {
+                problems.Add("Wheels has " + details.Wheels.Count + " entries, but at least 4 are needed.");
+            }
+            for (int i = 0; i < details.Wheels.Count; ++i)
+            {
+                Position wheel = details.Wheels[i];
+                if (wheel == null)
+                {
+                    problems.Add("Wheels[" + i + "] is missing.");
+                    continue;
+                }
+                CheckCoordinate(problems, "Wheels[" + i + "].X", wheel.X);
+                CheckCoordinate(problems, "Wheels[" + i + "].Y", wheel.Y);
+                CheckCoordinate(problems, "Wheels[" + i + "].Z", wheel.Z);
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Codes 2, 3 and 4 map to Rain, Snow and Drift by name. Any other code is cast straight to
-    /// TyreType, so 0 becomes (TyreType)0.
+    /// TyreType, so 0 becomes (TyreType)0. Validate reports codes that give no named member.
     /// </summary>
     private static TyreType SByte2TyreType(sbyte i)
     {
@@ -238,4 +355,41 @@
                 return (TyreType)i;
         }
     }
+
+    /// <summary>
+    /// Reports a value that a byte cast in ToCarDesc would not keep as it is.
+    /// </summary>
+    private static void CheckByteRange(List<string> problems, string name, double value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            problems.Add(name + " is " + value + ", which does not fit in a byte (0 to 255).");
+        }
+    }
+
+    /// <summary>
+    /// Reports a tyre code whose mapped TyreType is not a named member.
+    /// </summary>
+    private static void CheckTyreType(List<string> problems, string name, sbyte code)
+    {
+        if (!Enum.IsDefined(typeof(TyreType), SByte2TyreType(code)))
+        {
+            problems.Add(name + " " + code + " has no matching tyre type.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a coordinate that FromBinary cannot read as one four-byte float.
+    /// </summary>
+    private static void CheckCoordinate(List<string> problems, string name, byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            problems.Add(name + " is missing.");
+        }
+        else if (bytes.Length != 4)
+        {
+            problems.Add(name + " has " + bytes.Length + " bytes, but a float needs exactly 4.");
+        }
+    }
 }
